The online calls that expect a single answer (player rank, live ride, party and track match) each spell out the same steps: check whether online is available, await the call, then take the first row from a nested, parenthesised expression. The part that matters, which function is called with which arguments, is hard to pick out, and a new call means copying the pattern again. Make these calls read plainly and state the "one row or nothing" rule in one place. Function names, arguments and results must stay as they are for callers.

The methods I am looking at all want one row back from a server function that answers with a list. `PlayerRank`, `LiveCall`, `PartyPing`, `PartyStart`, `PartyTrackState` and `TrackSignup` do it in one expression: a conditional that gives null without a client, and otherwise an awaited `RpcAsync` wrapped in parentheses, with `ConfigureAwait(false)` inside them and `FirstOrDefault()` hanging off the end. `TrackFind` does the same with an early return and a separate return line.

The awkwardness comes from where the pieces sit. The opening parenthesis comes before the function name and its partner comes after the whole argument dictionary, so a reader has to match brackets across several lines to learn that the result is one row and not a list. The rule is simple, null when online is off and null when the server sends no rows, but it is written seven times and never stated in words.

`LiveCall` already points to the answer. It takes a function name and a dictionary and hides the unwrapping, but it is fixed to `LiveRaceState`, so the rank, party and track calls cannot use it. I generalise that idea into a private `FirstRow<T>` and let `LiveCall` become a thin forward to it. Keeping `LiveCall` means the live methods that go through it need no attention, and the row type for that group is still named once.

Inside `FirstRow<T>` I prefer three plain statements to the old expression: return null if `_client` is null, await the rows into a local, return `rows.FirstOrDefault()`. Nothing has to be read inside out. The `ConfigureAwait(false)` stays on the await, so the continuation inside the service behaves as it does today.

One alternative is to leave each method async and only turn its conditional into a guard clause, as `TrackFind` does. That reads better than the nested form, but it repeats the guard and the unwrapping in every method and makes the file longer. Another is to put a single-row call on the client class. That may be a fair home for it, but the client would not know about the missing-client case, so each method here would still need its own check. A private helper in the service covers both halves.

The generic needs `where T : class`. Without it, `T?` on an unconstrained type parameter only means "maybe default", and `return null` would not compile. The row types are already handed out as nullable results with null meaning no row, so they are probably all reference types; the compiler settles that at once if one is not.

Take `PartyPing(null, 250)` with no client. Today the conditional picks its null branch and the task completes with null; through `FirstRow<PartyState>` the guard returns null and the task completes with null as well. With a client whose answer is an empty list, both forms end in `FirstOrDefault()` on that list and give null. With a list of one `PartyState`, both give that object. In each online case the request is still `party_ping` with `p_player`, `p_name`, `p_ftp` of 250, `p_group` of null and `p_terrains`.

`TrackFind` deserves a little care because it builds its arguments conditionally. `TrackFind(2, 4, 250, "")` must still leave `p_group` out entirely, and with a group given the key must still be there. I leave that part alone and only swap the guard at the top and the return at the bottom, so `track_find` receives the same dictionary as before.

There is one small difference in timing. The methods stop being async themselves, so the argument dictionary is built before the client check and not after it. With online off, `Profile.PlayerId` and the name are now read and then unused, and a failure while building arguments would surface directly and not through the task. `LiveCall` already works this way, since its arguments arrive ready made. These are reads of the profile and a period name, so I probably need nothing more, though it is worth checking that reading the profile has no side effect. Failures of the request itself still arrive through the returned task.

The signatures callers compile against do not move: `async` is not part of one, and each method still returns the same `Task` of a nullable row. The high scores screen stores the task from `PlayerRank` and keeps working unchanged. A test should pin the rule itself: without a client each of these methods completes with null, an empty answer gives null, and an answer with rows gives the first. For `TrackFind` I would also assert that an empty group sends no `p_group`.

@@ -328,12 +328,11 @@
             ["p_group"] = group, ["p_limit"] = limit,
         });
 
-    public async Task<RankInfo?> PlayerRank(string game, string category, Period period, string? group) =>
-        _client == null ? null : (await _client.RpcAsync<RankInfo>("player_rank", new Dictionary<string, object?>
-        {
-            ["p_game"] = game, ["p_category"] = category, ["p_period"] = OnlineJson.PeriodName(period),
-            ["p_group"] = group, ["p_player"] = Profile.PlayerId,
-        }).ConfigureAwait(false)).FirstOrDefault();
+    public Task<RankInfo?> PlayerRank(string game, string category, Period period, string? group) => FirstRow<RankInfo>("player_rank", new Dictionary<string, object?>
+    {
+        ["p_game"] = game, ["p_category"] = category, ["p_period"] = OnlineJson.PeriodName(period),
+        ["p_group"] = group, ["p_player"] = Profile.PlayerId,
+    });
 
     // ---------------------------------------------------------------
     // Training
@@ -374,8 +373,16 @@
         ? Task.CompletedTask 
         : _client.RpcAsync("live_leave", new Dictionary<string, object?> { ["p_race"] = race, ["p_player"] = Profile.PlayerId });
 
-    private async Task<LiveRaceState?> LiveCall(string function, Dictionary<string, object?> arguments) =>
-        _client == null ? null : (await _client.RpcAsync<LiveRaceState>(function, arguments).ConfigureAwait(false)).FirstOrDefault();
+    private Task<LiveRaceState?> LiveCall(string function, Dictionary<string, object?> arguments) =>
+        FirstRow<LiveRaceState>(function, arguments);
+
+    /// <summary>The first row of the answer, or null when online is off or the server sends no rows.</summary>
+    private async Task<T?> FirstRow<T>(string function, Dictionary<string, object?> arguments) where T : class
+    {
+        if (_client == null) return null;
+        var rows = await _client.RpcAsync<T>(function, arguments).ConfigureAwait(false);
+        return rows.FirstOrDefault();
+    }
 
     // ---------------------------------------------------------------
     // Moving riders
@@ -499,31 +506,27 @@
     private const int MaxPart = 32768;
 
     /// <summary>Still here. Returns the party as the server sees it.</summary>
-    public async Task<PartyState?> PartyPing(string? group, int ftp) =>
-        _client == null ? null : (await _client.RpcAsync<PartyState>("party_ping", new Dictionary<string, object?>
-        {
-            ["p_player"] = Profile.PlayerId, ["p_name"] = Profile.Name, ["p_ftp"] = ftp, ["p_group"] = group,
-            ["p_terrains"] = RideSettings.TerrainNames.Length,
-        }).ConfigureAwait(false)).FirstOrDefault();
-
-    public async Task<PartyState?> PartyStart(string? group, int ftp, bool track, int km, int terrain, int trackEvent) =>
-        _client == null ? null : (await _client.RpcAsync<PartyState>("party_start", new Dictionary<string, object?>
-        {
-            ["p_player"] = Profile.PlayerId, ["p_name"] = Profile.Name, ["p_ftp"] = ftp, ["p_group"] = group,
-            ["p_track"] = track ? 1 : 0, ["p_km"] = km, ["p_terrain"] = terrain, ["p_event"] = trackEvent,
-            ["p_terrains"] = RideSettings.TerrainNames.Length,
-        }).ConfigureAwait(false)).FirstOrDefault();
-
-    public async Task<TrackMatchState?> PartyTrackState(long match) =>
-        _client == null ? null : (await _client.RpcAsync<TrackMatchState>("party_track_state", new Dictionary<string, object?>
-        {
-            ["p_match"] = match, ["p_player"] = Profile.PlayerId,
-        }).ConfigureAwait(false)).FirstOrDefault();
+    public Task<PartyState?> PartyPing(string? group, int ftp) => FirstRow<PartyState>("party_ping", new Dictionary<string, object?>
+    {
+        ["p_player"] = Profile.PlayerId, ["p_name"] = Profile.Name, ["p_ftp"] = ftp, ["p_group"] = group,
+        ["p_terrains"] = RideSettings.TerrainNames.Length,
+    });
+
+    public Task<PartyState?> PartyStart(string? group, int ftp, bool track, int km, int terrain, int trackEvent) => FirstRow<PartyState>("party_start", new Dictionary<string, object?>
+    {
+        ["p_player"] = Profile.PlayerId, ["p_name"] = Profile.Name, ["p_ftp"] = ftp, ["p_group"] = group,
+        ["p_track"] = track ? 1 : 0, ["p_km"] = km, ["p_terrain"] = terrain, ["p_event"] = trackEvent,
+        ["p_terrains"] = RideSettings.TerrainNames.Length,
+    });
+
+    public Task<TrackMatchState?> PartyTrackState(long match) => FirstRow<TrackMatchState>("party_track_state", new Dictionary<string, object?>
+    {
+        ["p_match"] = match, ["p_player"] = Profile.PlayerId,
+    });
 
     /// <summary>Tries to get into a track match on that event and length, within a group if one is given.</summary>
-    public async Task<TrackMatchState?> TrackFind(int trackEvent, int km, int ftp, string? group = null)
-    {
-        if (_client == null) return null;
+    public Task<TrackMatchState?> TrackFind(int trackEvent, int km, int ftp, string? group = null)
+    {
         var args = new Dictionary<string, object?>
         {
             ["p_player"] = Profile.PlayerId, ["p_name"] = Profile.Name, ["p_ftp"] = ftp,
@@ -531,7 +534,7 @@
         };
         // With no group the key is left out entirely rather than sent as null.
         if (!string.IsNullOrEmpty(group)) args["p_group"] = group;
-        return (await _client.RpcAsync<TrackMatchState>("track_find", args).ConfigureAwait(false)).FirstOrDefault();
+        return FirstRow<TrackMatchState>("track_find", args);
     }
 
     public Task<List<TrackSlot>> TrackSchedule() =>
@@ -541,11 +544,10 @@
         });
 
     /// <summary>Signs you up to a scheduled slot.</summary>
-    public async Task<TrackMatchState?> TrackSignup(DateTimeOffset start, int ftp) =>
-        _client == null ? null : (await _client.RpcAsync<TrackMatchState>("track_signup", new Dictionary<string, object?>
-        {
-            ["p_start"] = start, ["p_player"] = Profile.PlayerId, ["p_name"] = Profile.Name, ["p_ftp"] = ftp,
-        }).ConfigureAwait(false)).FirstOrDefault();
+    public Task<TrackMatchState?> TrackSignup(DateTimeOffset start, int ftp) => FirstRow<TrackMatchState>("track_signup", new Dictionary<string, object?>
+    {
+        ["p_start"] = start, ["p_player"] = Profile.PlayerId, ["p_name"] = Profile.Name, ["p_ftp"] = ftp,
+    });
 
     public Task TrackLeave() => _client == null ? Task.CompletedTask
         : _client.RpcAsync("track_leave", new Dictionary<string, object?> { ["p_player"] = Profile.PlayerId });
